The test and example scenes can only build a train of exactly five wagons. Anyone who wants a longer train, for instance to check that arrows and loading still behave with extra wagons trailing behind, has to copy the whole builder. Callers should be able to ask for a longer train while every existing call keeps its five wagons. Asking for fewer than five should fail at once with a clear message. A short train leaves the loading wagon missing, and that would otherwise show up later as a confusing index error somewhere in the gameplay scripts.

Today `Train (float speed)` always allocates `new Movement [5]` and loops five times. It names the first wagon "Engine" and the rest "Wagon i", and places each one 6 units further down the z axis. The comment over the method promises "a train of five wagons". The length is a literal in two places, so no caller can change it without rewriting the builder.

The obvious route is to let the caller pass the length. Every existing call passes only the speed, as in `Scenes.Train (2)` in the example and `Scenes.Train (0)` in the tests, so the new length has to be optional and default to five. An optional parameter does that without a second overload that would repeat the whole body. I prefer it to a settable static, which would leak between tests, because the static fields here are already documented as being replaced by each call.

The lower bound matters more than the upper one. The tests assert that a car loaded at a point ends up parented to `Scenes.wagons [4].transform`. So the trigger script probably indexes wagon 4 directly, and the comment in the loop already names wagon 4 as the loading wagon. A train of three wagons would build without complaint here and then probably fail with an index error deep inside a trigger. I therefore refuse any count below five. I name that minimum once as a public constant, use it both as the parameter's default and in the check, and mention it in the message. The check runs before anything else in `Train`. A rejected call then leaves the previous `arrow`, `cars`, `animals`, `train` and `wagons` exactly as they were, rather than half-replaced.

Throwing needs `ArgumentOutOfRangeException`, so `using System;` joins the imports. The file uses no unqualified `Random` or `Object`, so the new import causes no ambiguity with UnityEngine's types.

Everything past the guard stays as it is, apart from the two literals becoming `count`. The engine is still the only wagon with the Player2 tag and the 2 by 2 by 5 collider, and the speed is still applied to every wagon. Wagon 4 still sits at z -24 whatever the length, because positions depend only on the index. Extra wagons simply trail further back, and points built at z -24 keep working. `Point` copies `wagons` into `point.train` unchanged, so a longer train reaches the triggers with no further work. The loop comment about wagon 4 stays true but should say what happens to the extra wagons. The method's leading comment and the doc on the static fields need to say the array is as long as the last `Train` call asked for.

Two examples. `Train (2)` gives the same result before and after: five wagons named Engine and Wagon 1 to Wagon 4, at z 0, -6, -12, -18 and -24, each with speed 2. `Train (0, 8)` was impossible before. Now it yields eight wagons, Wagon 1 to Wagon 7 behind the engine, with the last at z -42 and wagon 4 still at -24. `Train (1, 3)` throws `ArgumentOutOfRangeException` for `count`, with the message "A train needs at least 5 wagons.", and the previously built scene stays in place.

A test should pin down three things. The default length is still five, so `Scenes.wagons.Length` is 5 after `Train (0)`. A longer train puts its last wagon 6 units per index back. A count of four throws and leaves `Scenes.wagons` the same instance as before the call.

@@ -1,6 +1,7 @@
 // The host's scenes: each builder makes the objects that a screen's scripts expect, as a scene would
 // hold them, and sets their inspector fields. The example and the tests build with them; the game's
 // logic stays in src/.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +15,14 @@
 	public static MoveCar cars;
 	public static MoveAnimal animals;
 	public static MoveTrain train;
+	// Holds as many wagons as the last Train call asked for, the engine first.
 	public static Movement[] wagons;
+
+	/// <summary>
+	/// The shortest train Train builds, and its default length: points load onto wagon 4, so a
+	/// train needs at least five wagons.
+	/// </summary>
+	public const int FewestWagons = 5;
 
 	/// <summary>
 	/// Builds a new object named name carrying one T, whose Awake runs inside AddComponent.
@@ -88,19 +96,24 @@
 		return over;
 	}
 
-	// The drivers, the arrow, and a train of five wagons rolling forward at speed, the first its engine.
-	public static void Train (float speed)
+	// The drivers, the arrow, and a train of count wagons rolling forward at speed, the first its
+	// engine; count defaults to five and may not be fewer.
+	public static void Train (float speed, int count = FewestWagons)
 	{
+		// Checked before anything is built, so a refused call leaves the previous train in place.
+		if (count < FewestWagons)
+			throw new ArgumentOutOfRangeException (nameof (count), count, "A train needs at least " + FewestWagons + " wagons.");
 		arrow = Make<Arrow> ("Arrow");
 		cars = Make<MoveCar> ("Cars");
 		animals = Make<MoveAnimal> ("Animals");
 		train = Make<MoveTrain> ("Train");
-		wagons = new Movement [5];
-		for (int i = 0; i < 5; i++) {
+		wagons = new Movement [count];
+		for (int i = 0; i < count; i++) {
 			wagons [i] = Make<Movement> (i == 0 ? "Engine" : "Wagon " + i);
 			wagons [i].transform.parent = train.transform;
 			// Wagons stand 6 units apart down the z axis from the engine at 0, so wagon 4 is at z
-			// -24, where the loading points of Program and the tests sit.
+			// -24, where the loading points of Program and the tests sit, whatever the count; any
+			// wagon past the fifth trails a further 6 units back.
 			wagons [i].transform.position = new Vector3 (0, 0, -6 * i);
 			wagons [i].speed = speed;
 		}
